The company's decimal-place settings for amounts, FC amounts, quantities, rates and FA rates are stored as plain decimal counts, and nothing applies them to a value. Any screen that wants a figure at the company's precision has to pick the right count, convert it to an int and choose a rounding mode itself, so two screens can disagree on the last digit. Callers should be able to round each of these five kinds of value directly to its configured precision, with midpoints always going away from zero. The existing settings must keep their names, types and behaviour.

The class carries five decimal-place counts: PAR_NO_OF_DEC, PAR_NO_OF_DEC_FC, PAR_NO_OF_DEC_QTY, PAR_NO_OF_DEC_RATE and PAR_NO_OF_DEC_RATE_FA. All are auto-properties typed decimal, and the comment above the first admits the awkwardness: a caller that needs an int, as Math.Round(decimal, int) does, must convert. The counts exist to say how precisely a value is kept, yet the class only hands out the number and leaves its application to whoever reads it.

That leaves three decisions to every caller: which count belongs to the value, how to turn it into an int, and what to do with a midpoint. The first two are mostly tedious, because passing the property straight to Math.Round does not compile. The third is easy to miss. The two-argument Math.Round sends midpoints to the nearest even digit, which is seldom what someone checking a voucher by hand expects, and nothing here tells a caller to think about it.

Take PAR_NO_OF_DEC at 2 and an amount of 1234.565. Today a caller writes the cast and calls the plain overload, getting 1234.56, while another who asks for away-from-zero gets 1234.57. With the rounding done here, RoundAmount(1234.565m) gives 1234.57 for everyone. With PAR_NO_OF_DEC_RATE at 4, RoundRate(278.12345m) gives 278.1235, where the plain overload gives 278.1234. Negative values mirror positive ones, so -1234.565 becomes -1234.57 and a reversal still cancels its entry.

The tempting alternative is to retype the counts as int, which would remove the conversion. I don't want that. The properties are public and assigned from outside; UXUtilities fills this class from the GL parameter row, and code there that assigns a decimal would stop compiling. It would also leave the choice of count and of midpoint rule with each caller. Keeping the properties as they are and adding behaviour beside them costs existing callers nothing.

Another option is one public method taking a value and a count. It is smaller, but it still asks the caller to name the right count, and mixing up PAR_NO_OF_DEC and PAR_NO_OF_DEC_FC is just the slip I want to make harder. So I prefer one method per count: RoundAmount, RoundAmountFC, RoundQty, RoundRate and RoundRateFA, each directly under the property it reads. The conversion and the midpoint rule go into a single private helper, so the five cannot drift apart.

The count needs some care at its edges. A fractional count is possible in a decimal property, though hardly meaningful; the cast drops the fraction, so 2.7 acts as 2. A count that ends up negative or above 28 makes the framework throw, and I leave that alone. Clamping it would quietly produce figures at a precision nobody configured, and a wrong total is worse than a visible failure. The helper's comment should state both points.

The more likely surprise is calling too early. These are static auto-properties, so before anything assigns them each count is 0, and a value of 12.75 rounds to 13. I can't tell an unset count from a company that really works in whole units, since 0 is legitimate for both, so I don't try to guess. The comment says so instead. Because the state is shared across the process, each method reads its property at the moment of the call and keeps no copy; a count set again later takes effect on the next call.

Some wording has to follow. The comment on PAR_NO_OF_DEC says a caller needing an int for Math.Round must convert, which stops being the whole story once rounding is available; it should say that conversion is still the caller's job for other uses only. The header gains a line about the new methods, and the code needs the System namespace for Math and MidpointRounding. No existing caller changes its result, because nothing calls the new methods yet. Moving screens over to them is separate work, and each move deserves its own check, since a screen that relies on the plain overload today would see midpoints shift.

A test should give the five counts distinct values, for instance 2, 3, 0, 4 and 6, and check that each method follows its own, which catches a method wired to its neighbour's count. It should pin a positive and a negative midpoint whose retained digit is even, since with an odd one both rounding modes agree and the test proves nothing. It is also worth asserting that changing a count between two calls changes the second result, and that a count of 29 throws. As the state is static, such tests must restore the counts afterwards and not run in parallel with others that touch them.

@@ -2,7 +2,10 @@
  * Holds the company's GL parameters as static properties: decimal places, analysis labels, masks,
  * account-level sizes and base currency. Static state is shared by every caller in the process, so
  * a value set once stays in force for all screens until it is set again.
+ * The Round methods beside the decimal-place counts apply those counts to a value.
  */
+using System;
+
 namespace iSherp_Core
 {
     /// <summary>
@@ -12,10 +15,26 @@
     public static class Parameters
     {
         /// <summary>
-        /// Decimal-place counts are typed decimal, not int, so a caller needing an int, as
-        /// Math.Round(decimal, int) does, must convert.
+        /// Decimal-place counts are typed decimal, not int. The Round methods convert them when
+        /// rounding; a caller needing an int for any other use must still convert.
         /// </summary>
         public static decimal PAR_NO_OF_DEC { get; set; }
+        /// <summary>
+        /// Rounds an amount to PAR_NO_OF_DEC places.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount)
+        {
+            return RoundToPlaces(amount, PAR_NO_OF_DEC);
+        }
+        /// <summary>
+        /// Shared by all Round methods, so that they treat midpoints alike: away from zero, making
+        /// 0.125 at two places 0.13. Any fraction in the count is dropped, and a count outside 0 to
+        /// 28 throws. A count that was never assigned is 0, which rounds to whole numbers.
+        /// </summary>
+        private static decimal RoundToPlaces(decimal value, decimal places)
+        {
+            return Math.Round(value, (int)places, MidpointRounding.AwayFromZero);
+        }
         public static string PAR_ISANALYSIS1 { get; set; }
         public static string PAR_ISANALYSIS2 { get; set; }
         public static string PAR_ISANALYSIS3 { get; set; }
@@ -23,6 +42,13 @@
         public static string PAR_ISANALYSIS5 { get; set; }
         public static string PAR_EXCH_RATE_BASE { get; set; }
         public static decimal PAR_NO_OF_DEC_FC { get; set; }
+        /// <summary>
+        /// Rounds an FC amount to PAR_NO_OF_DEC_FC places, which may differ from PAR_NO_OF_DEC.
+        /// </summary>
+        public static decimal RoundAmountFC(decimal amount)
+        {
+            return RoundToPlaces(amount, PAR_NO_OF_DEC_FC);
+        }
         public static string PAR_YEARFORMAT { get; set; }
         public static string PAR_ANALYSIS1 { get; set; }
         public static string PAR_ANALYSIS2 { get; set; }
@@ -33,6 +59,13 @@
         public static string PAR_PARTYNAME { get; set; }
         public static string PAR_COSTCNTR { get; set; }
         public static decimal PAR_NO_OF_DEC_QTY { get; set; }
+        /// <summary>
+        /// Rounds a quantity to PAR_NO_OF_DEC_QTY places.
+        /// </summary>
+        public static decimal RoundQty(decimal quantity)
+        {
+            return RoundToPlaces(quantity, PAR_NO_OF_DEC_QTY);
+        }
         public static string PAR_PRD_EDT_MSK_ACP { get; set; }
         public static string PAR_CC_MASK { get; set; }
         /// <summary>
@@ -44,7 +77,21 @@
         public static string PAR_REF2 { get; set; }
         public static string PAR_REF3 { get; set; }
         public static decimal PAR_NO_OF_DEC_RATE { get; set; }
+        /// <summary>
+        /// Rounds a rate to PAR_NO_OF_DEC_RATE places.
+        /// </summary>
+        public static decimal RoundRate(decimal rate)
+        {
+            return RoundToPlaces(rate, PAR_NO_OF_DEC_RATE);
+        }
         public static decimal PAR_NO_OF_DEC_RATE_FA { get; set; }
+        /// <summary>
+        /// Rounds an FA rate to PAR_NO_OF_DEC_RATE_FA places.
+        /// </summary>
+        public static decimal RoundRateFA(decimal rate)
+        {
+            return RoundToPlaces(rate, PAR_NO_OF_DEC_RATE_FA);
+        }
         public static string PAR_QUANTITY { get; set; }
         public static string PAR_BASE_CURR_CODE { get; set; }
         public static string PAR_CCW_FC { get; set; }
